When a job completes, subscribers to ProccessCompleted are told only that something finished, not which job or how many are still pending. A progress display therefore has nothing in the event to work from. The event data should carry the completed job's id and the number of jobs left.

PendingProcesses.Remove takes the job id out of processes and then raises ProccessCompleted with a ProccessCompletedEventArgs that has an empty constructor and no members of its own. The id is in hand at that moment and the count is one property away, yet neither reaches the subscriber. The uploader attaches its logging handler to this event, and the event data tells that handler nothing about the job.

A handler could cast the sender to PendingProcesses and read its count, but that ties it to the collection, gives a live value rather than the one at completion, and still does not reveal the id. I prefer to put both values on the event arguments, as JobId and RemainingCount with private setters, filled by the internal constructor. I replace the empty constructor instead of keeping it beside the new one, because arguments built without values would claim an empty id and zero jobs left. It is internal, so only code in this assembly could call it; Remove is probably the only place, but that has to be checked.

The count is taken after the removal. With jobs A and B pending, Remove(A) today raises an event with no details; with the new arguments it reports A and 1, and a following Remove(B) reports B and 0. Zero therefore means that nothing is pending, and a handler needs no separate flag for it.

Two cases deserve care. Only the first matching id is removed, so if A is held twice, the first Remove(A) reports 1. An unknown id still raises the event, as it does now, and then carries that id with an unchanged count; I leave that behaviour alone. A test should pin the two-job sequence, the duplicate and the unknown id, and check that RemainingCount on arguments kept from the first event stays 1 after the second removal.

@@ -134,8 +134,9 @@
             // Only the first matching id is removed, and the event is raised whether or not the id
             // was found.
             processes.Remove(jobId);
+            // The count is taken after removal, so it is zero when no job is pending any more.
             if (ProccessCompleted != null)
-                ProccessCompleted(this, new LoggerArguments.ProccessCompletedEventArgs());
+                ProccessCompleted(this, new LoggerArguments.ProccessCompletedEventArgs(jobId, processes.Count));
         }
 
         public IEnumerator<Guid> GetEnumerator()
@@ -153,7 +154,21 @@
     {
         public class ProccessCompletedEventArgs : EventArgs
         {
-            internal ProccessCompletedEventArgs() { }
+            /// <summary>
+            /// The id passed to Remove, even if it was not among the pending jobs.
+            /// </summary>
+            public Guid JobId { get; private set; }
+
+            /// <summary>
+            /// Number of jobs still pending when the event was raised.
+            /// </summary>
+            public int RemainingCount { get; private set; }
+
+            internal ProccessCompletedEventArgs(Guid jobId, int remainingCount)
+            {
+                this.JobId = jobId;
+                this.RemainingCount = remainingCount;
+            }
         }
 
         public class PackageCommittedEventArgs : EventArgs
